Stage chests can only be opened one at a time, so a player with a pile of them triggers a full save to disk and server, plus an event, for every single chest. We want to open a chosen set of held chests by ID, or all of them with boss chests optionally held back, with one save, one "UseStageChest" event, and the combined rewards handed back for display. That needs IDs that identify one chest, and today a new chest can repeat the ID of one still held. Held IDs must be distinct, including after loading existing saves, without changing the save format.

UseStageChest is the only way to open a chest here, and it takes exactly one. It grants the rewards, reports them under "关卡宝箱", takes the chest out of CurrentStageChestInfo, calls SaveStageChestData and raises "UseStageChest". The header says what that save means: the whole list goes to the local hero save and to the server. Opening ten chests therefore means ten full writes in each place and ten events, nine of which describe a state the player never wanted to stop at.

A screen that lets the player tick several chests needs a way to say which ones it means. The natural handle is the ID on EDStageChestInfo, but it does not identify a chest today. GetStageChest numbers a new chest CurrentStageChestInfo.Count + 1, which avoids repeats as long as only the newest chest is ever opened. Once a chest other than the newest goes, the count falls behind the highest ID and the next number is already taken.

A small example shows it. The hero holds chests 1 and 2 and opens 1, leaving only chest 2. The next chest gets Count + 1, which is 2, so two different chests now both answer to 2. If the new chest takes one more than the highest ID held, it gets 3 instead. With 1 and 2 both still held, the old and new rules agree on 3, so the ordinary sequence from an empty list is unchanged.

I could avoid IDs altogether and let callers pass a list of EDStageChestInfo objects. That works for C# code holding the references, but both load paths rebuild every chest object, so a selection kept across a load would point at objects no longer in the list. An ID is also easier to pass from Lua, which this class probably serves. Since the field exists and is saved, making it trustworthy is better than working around it.

The other option is a persistent counter that never reuses a number. It would need a new stored value, locally and on the server, and I don't want to touch the stored format for this. The cost of taking the highest held ID plus one is that a number can come back: hold 1 and 2, open 2, and the next chest is 2 again. Distinct among held chests is what selection needs, so I accept that, and a screen should refresh its selection when the list changes.

Fixing the numbering for new chests is not enough, because existing saves may already contain repeats, and both LoadStageChestData and LoadStageChestDataFromServer copy each record's ID straight through. I want one shared rebuild step for both. The first chest with a given ID keeps it, and each later repeat gets a fresh number above everything loaded. Saved IDs 2, 2, 3 load as 2, 2, 3 now and as 2, 4, 3 with the new step. List order and rewards are untouched.

The repair stays in memory and does not force a save during loading. The numbering depends only on the records and their order, so loading the same data twice gives the same IDs, and the next ordinary save writes them out in the same integer field. Data without repeats comes through with the numbers it has. A missing local record still leaves the list empty, because the shared step returns at once on null.

For opening, I split the grant, report and remove sequence out of UseStageChest into one private method, so single and bulk opening cannot drift apart. UseStageChest then calls it, saves and raises its event in the same order as before. Its one oddity survives too: a chest that is not in the list still grants its rewards and still causes a save. Changing that is a separate decision.

The bulk path first resolves the request into its own list of chests and only then starts granting. Opening removes items from CurrentStageChestInfo, so iterating that list directly would throw on the next step of the foreach. The separate list also covers a reward that itself yields a new chest, if such rewards exist: the newcomer is simply not part of the batch already chosen.

Selection by ID needs rules for sloppy input. An ID that matches nothing held is skipped, and an ID that appears twice opens its chest once, so rewards cannot be granted twice by a repeated entry. With chests 1, 2 and 3 held, a request for 3, 3, 9 opens only chest 3 and leaves 1 and 2. If nothing matches, the result is an empty list with no save and no event, since nothing has changed.

Opening everything is the other obvious request, and boss chests are the ones a player is likely to want to open on their own. The chest already answers that through IsBoss, so the method takes a flag and uses that property rather than inventing a second rule. Passing false leaves boss chests in the list, and passing true empties it of everything held at the start.

Rewards are still granted and reported chest by chest instead of being merged into one call, so whatever RewardFigureOut records keeps its present granularity. The merged list is only the return value. FightWindowUI shows a popup from a single chest's RewardList, and a list of the same type lets a bulk screen do likewise with one popup. It is a new list, so a caller that sorts or trims it does not disturb any chest's own rewards.

The event keeps the name "UseStageChest" so existing listeners, which probably refresh on it, need no change; they just hear it once per batch. One trade-off is real: if granting throws halfway through, the chests opened before that point are gone from memory but not yet saved. A single opening has the same kind of gap between granting and saving, only narrower. Saving after every chest would close it, but that is the cost this work exists to avoid.

Tests should pin the numbering first: hold 1 and 2, open 1, receive a chest, and expect 2 and 3. Loading IDs 2, 2, 3 through either path should give 2, 4, 3 in the same order. For bulk opening, a request with a repeat and an unknown ID should grant each matched chest once, save once and raise one event, while an empty match should do neither. Callers should also know that an ID may now exceed the number of chests held, so anything using it as a list position has to be checked. StageManager only hands over a reward list, so its call is unaffected.

@@ -3,7 +3,8 @@
  * reward objects, and a save form, whose reward list is one JSON string. Getting or opening a
  * chest changes the list, then writes the whole list to the local hero save and to the server,
  * then raises a UserDataEventManager event. Both load paths clear the list first and rebuild every
- * chest from its save record.
+ * chest from its save record. Several chests can be opened in one go, with one save and one event
+ * for all of them. IDs are distinct within the held list; a load renumbers any repeats it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     /// </summary>
     public class EDStageChestInfo
     {
+        /// <summary>
+        /// Identifies the chest among those held by the hero. The number can be larger than the
+        /// count of held chests, and can be used again once its chest is opened.
+        /// </summary>
         public int ID;
 
         /// <summary>
@@ -134,30 +139,158 @@
         /// </summary>
         public void UseStageChest(EDStageChestInfo chest)
         {
-            // Rewards are granted and reported before the list changes, so a chest that is not in
-            // the list still grants its rewards and still triggers a save.
+            // A chest that is not in the list still grants its rewards and still triggers a save.
+            OpenStageChest(chest);
+            // Saved after removal, so the stored list no longer holds the opened chest.
+            SaveStageChestData();
+            UserDataEventManager.Instance.OnValueChange(null, null, "UseStageChest");
+        }
+
+        /// <summary>
+        /// 获取一个关卡宝箱
+        /// </summary>
+        public void GetStageChest(List<CommonRewardData> rewardList)
+        {
+            // The ID is one more than the highest ID held, so it never repeats that of a chest
+            // still in the list: with only chest 2 held, the new one gets ID 3.
+            EDStageChestInfo newInfo = new EDStageChestInfo(GetHighestChestId() + 1, rewardList);
+            CurrentStageChestInfo.Add(newInfo);
+            SaveStageChestData();
+            UserDataEventManager.Instance.OnValueChange(null, null, "GetNewStageChest");
+        }
+        #endregion
+
+        #region 批量开启宝箱
+        /// <summary>
+        /// 按ID查找持有的宝箱，找不到时返回null
+        /// </summary>
+        public EDStageChestInfo FindStageChest(int chestId)
+        {
+            foreach (EDStageChestInfo info in CurrentStageChestInfo)
+            {
+                if (info.ID == chestId)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按ID一次使用多个关卡宝箱，返回获得的全部奖励
+        /// </summary>
+        public List<CommonRewardData> UseStageChests(List<int> chestIds)
+        {
+            // IDs that are not held are skipped, and a repeated ID opens its chest only once.
+            List<EDStageChestInfo> chests = new List<EDStageChestInfo>();
+            foreach (int chestId in chestIds)
+            {
+                EDStageChestInfo chest = FindStageChest(chestId);
+                if (chest != null && !chests.Contains(chest))
+                {
+                    chests.Add(chest);
+                }
+            }
+            return OpenStageChests(chests);
+        }
+
+        /// <summary>
+        /// 一次使用所有关卡宝箱，includeBoss为false时保留boss宝箱，返回获得的全部奖励
+        /// </summary>
+        public List<CommonRewardData> UseAllStageChests(bool includeBoss)
+        {
+            List<EDStageChestInfo> chests = new List<EDStageChestInfo>();
+            foreach (EDStageChestInfo info in CurrentStageChestInfo)
+            {
+                if (includeBoss || !info.IsBoss)
+                {
+                    chests.Add(info);
+                }
+            }
+            return OpenStageChests(chests);
+        }
+
+        /// <summary>
+        /// Opens the given chests with one save and one event. The list passed in must not be
+        /// CurrentStageChestInfo itself, which shrinks while the chests are opened.
+        /// </summary>
+        private List<CommonRewardData> OpenStageChests(List<EDStageChestInfo> chests)
+        {
+            List<CommonRewardData> allRewards = new List<CommonRewardData>();
+            // Nothing to open means nothing changed, so there is no save and no event.
+            if (chests.Count == 0)
+            {
+                return allRewards;
+            }
+
+            foreach (EDStageChestInfo chest in chests)
+            {
+                OpenStageChest(chest);
+                allRewards.AddRange(chest.RewardList);
+            }
+            SaveStageChestData();
+            UserDataEventManager.Instance.OnValueChange(null, null, "UseStageChest");
+            return allRewards;
+        }
+
+        /// <summary>
+        /// Grants and reports one chest's rewards, then takes the chest out of the list. Saving
+        /// and raising the event are left to the caller.
+        /// </summary>
+        private void OpenStageChest(EDStageChestInfo chest)
+        {
             RewardHelper.GetReward(chest.RewardList);
             RewardHelper.RewardFigureOut("关卡宝箱", chest.RewardList);
             if (CurrentStageChestInfo.Contains(chest))
             {
                 CurrentStageChestInfo.Remove(chest);
             }
-            // Saved after removal, so the stored list no longer holds the opened chest.
-            SaveStageChestData();
-            UserDataEventManager.Instance.OnValueChange(null, null, "UseStageChest");
-        }
-
-        /// <summary>
-        /// 获取一个关卡宝箱
-        /// </summary>
-        public void GetStageChest(List<CommonRewardData> rewardList)
-        {
-            // The ID is one more than the current count: with two chests held, the new one gets ID
-            // 3.
-            EDStageChestInfo newInfo = new EDStageChestInfo(CurrentStageChestInfo.Count + 1, rewardList);
-            CurrentStageChestInfo.Add(newInfo);
-            SaveStageChestData();
-            UserDataEventManager.Instance.OnValueChange(null, null, "GetNewStageChest");
+        }
+        #endregion
+
+        #region 宝箱ID
+        /// <summary>
+        /// 当前持有宝箱的最大ID，没有宝箱时为0
+        /// </summary>
+        private int GetHighestChestId()
+        {
+            int highestId = 0;
+            foreach (EDStageChestInfo info in CurrentStageChestInfo)
+            {
+                if (info.ID > highestId)
+                {
+                    highestId = info.ID;
+                }
+            }
+            return highestId;
+        }
+
+        /// <summary>
+        /// Fills the already cleared list from save records. The first chest with an ID keeps it;
+        /// later repeats are numbered above every loaded ID, so 2, 2, 3 becomes 2, 4, 3.
+        /// </summary>
+        private void RestoreStageChests(List<EDStageChestInfoSaveData> saveDataList)
+        {
+            if (saveDataList == null)
+            {
+                return;
+            }
+
+            foreach (EDStageChestInfoSaveData saveData in saveDataList)
+            {
+                CurrentStageChestInfo.Add(new EDStageChestInfo(saveData));
+            }
+
+            int highestId = GetHighestChestId();
+            HashSet<int> takenIds = new HashSet<int>();
+            foreach (EDStageChestInfo info in CurrentStageChestInfo)
+            {
+                if (!takenIds.Add(info.ID))
+                {
+                    highestId++;
+                    info.ID = highestId;
+                }
+            }
         }
         #endregion
 
@@ -188,13 +321,7 @@
             CurrentStageChestInfo.Clear();
             List<EDStageChestInfoSaveData> saveDataList = LocalSaveDataManager.Instance.LoadHeroDataList<EDStageChestInfoSaveData>("_EDStageChestData");
             // No local record leaves the list empty.
-            if (saveDataList != null)
-            {
-                foreach (EDStageChestInfoSaveData data in saveDataList)
-                {
-                    CurrentStageChestInfo.Add(new EDStageChestInfo(data));
-                }
-            }
+            RestoreStageChests(saveDataList);
         }
 
         /// <summary>
@@ -208,13 +335,7 @@
             JsonData jsonDataSign = data["edStageChestData"];
             string jsonList = jsonDataSign["EDStageChestData"].ToString();
             List<EDStageChestInfoSaveData> saveDataList = JsonHelper.JsonToClasses<EDStageChestInfoSaveData>(jsonList);
-            if (saveDataList != null)
-            {
-                foreach (EDStageChestInfoSaveData data1 in saveDataList)
-                {
-                    CurrentStageChestInfo.Add(new EDStageChestInfo(data1));
-                }
-            }
+            RestoreStageChests(saveDataList);
         }
         #endregion
     }
